When the slot data behind the channel picker is missing, too short, or has a slot without a module, refreshing the slot captions fails with a bare null reference or index error, and captions before the bad slot may already be rewritten. The failure should say what is wrong and which slot is at fault, and should leave the existing captions untouched. Valid data must give the same captions as today.

Update copies MainViewModel.ChSelectSlots straight into the slots field and then writes each caption as soon as GetSlotText returns it. Nothing checks the array first. The comment above the loop admits that slots needs at least as many entries as SlotText, but the code leaves the runtime to enforce it. GetSlotText in turn reads slots[no - 1].Module.Name in a single expression, so a null array, a null slot and a null Module all end in the same NullReferenceException, with no slot number to go on.

The second half of the problem is the mixed state left behind. Suppose SlotText holds nine captions and the array has four entries. Today captions 1 to 4 are rewritten, then the fifth lookup throws IndexOutOfRangeException, so the panel holds four new captions and five old ones. With my version the length is compared before anything is stored, and the caller gets an InvalidOperationException reading "Slot captions need 9 slots, but the slot list has 4." No caption changes. If the array is long enough but slot 3 has no Module, today captions 1 and 2 change before a NullReferenceException; afterwards the message is "Slot 3 has no module information, so its caption cannot be built." and again no caption moves.

I considered showing a substitute caption for a bad slot, since GetSlotText already has the NotsetModuleTextString resource for a module named "None". I don't want that: an empty slot is represented by a module with that name, so a null Module is a different condition, and presenting it as "not set" would hide a fault behind a normal-looking caption. Swallowing the error in Update has the same drawback, because the user would then pick channels against stale captions. These cases already throw, so keeping them as failures and making them explain themselves is the smaller shift in behaviour.

The array and length checks belong in Update, where both the array and the caption count are at hand, and they run before the slots field is replaced. The per-slot check belongs in GetSlotText, which knows the slot number. To keep the captions whole when a later slot fails, I build them all into a local array and copy them into SlotText only once every one has succeeded. Replacement still goes item by item in index order, so the collection raises the same kind of notifications. An array longer than SlotText remains acceptable, as its extra entries are ignored today too.

What a caller would notice is the exception type: InvalidOperationException takes the place of the null reference and index exceptions in these cases. The control that creates this view model assigns MainViewModel and then calls Initialize, so it probably meets the new messages there; whether anything catches the old types still has to be checked. A test should pin down a null array, a short array and a slot with no module, asserting the message and that SlotText keeps its earlier contents, plus one complete array whose captions come out as before, including a module named "None".

@@ -77,13 +77,32 @@
         /// </summary>
         public void Update()
         {
-            slots = MainViewModel.ChSelectSlots;
+            Slot[] current = MainViewModel.ChSelectSlots;
 
-            // Caption i uses slot number i + 1, so slots needs at least as many entries as
-            // SlotText.
-            for (int i = 0; i < SlotText.Count; i++)
+            // Caption i uses slot number i + 1, so the array needs at least as many entries as
+            // SlotText. This is checked before any state changes.
+            if (current == null)
             {
-                SlotText[i] = GetSlotText(i + 1);
+                throw new System.InvalidOperationException("Slot captions cannot be built because no slot list is set.");
+            }
+            if (current.Length < SlotText.Count)
+            {
+                throw new System.InvalidOperationException(
+                    "Slot captions need " + SlotText.Count + " slots, but the slot list has " + current.Length + ".");
+            }
+
+            slots = current;
+
+            // All captions are built first, so a slot that fails leaves the shown captions as
+            // they were.
+            string[] captions = new string[SlotText.Count];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = GetSlotText(i + 1);
+            }
+            for (int i = 0; i < captions.Length; i++)
+            {
+                SlotText[i] = captions[i];
             }
         }
 
@@ -134,7 +153,13 @@
             // Example: slot 3 holding a module named "X" gives the SLOT resource text followed by
             // "3 [X]". A module named "None" shows the NotsetModuleTextString resource instead of
             // its name.
-            string name = slots[no - 1].Module.Name;
+            Slot slot = slots[no - 1];
+            if (slot == null || slot.Module == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Slot " + no + " has no module information, so its caption cannot be built.");
+            }
+            string name = slot.Module.Name;
 
             if (name == "None") { name = ResourceLoader.GetForViewIndependentUse().GetString("NotsetModuleTextString"); }
 
